The reason setup grid is hard to extend. All ten columns share one hand-counted run of sequence numbers, so putting a column in the middle means renumbering everything after it. The rule that only category 1 reasons are configurable is spelled out separately in three editors, and the box-plus-label markup is written out three times as well.

Rework this part of the page so that each column stands on its own and each shared rule or piece of markup is stated once. Users must see no difference: same columns, order, headings, editors, enabled states and saved values.

The centre of the problem is BuildColumns. It writes ten columns one after another into the same builder, and the sequence numbers run without a break from 0 on the hidden Id column to 50 on the ChildContent of the last column. Those numbers are how the renderer matches frames between renders, so they should be distinct and ascending in source order. In a single flat method, that makes every column depend on the length of every column before it.

A concrete case shows the cost. Suppose someone wants a new column straight after Reason. Reason uses 5, 6 and 7, so the new column starts at 8, and everything from the Stock column's 8 to the last 50 has to move. That is 43 numbers changed by hand for one column. A slip probably still compiles, and it shows up only as odd or wasteful diffing in the dialog or the grid. With a separate numbering space per column, the same insertion adds one entry to a short list and shifts the eight entries after it, while no column body changes at all.

The second repetition is the category rule. BuildStockEffectEditor and BuildCostEditor both return early when ReasonTypeCategoryId is not 1, and BuildVoucherCreationEditor uses the same comparison to set Disabled. The literal 1 has no name, so nothing tells a reader that these three checks are one rule. If the rule ever grows, for example to cover a second category, it is easy to fix two places and leave the third.

The third repetition is markup. The radio option, the cost checkbox and the voucher checkbox each open a div with class "reasons", put one component in it, add a span with the label and close both elements. The page's flex layout depends on that class, so the three copies have to stay alike. Beyond that, every edit template except the Stock column's empty one, and the dialog header too, repeats the cast of the template context to ReasonTypes with a blank record as the fallback.

I give each column its own method, numbered from 0, and let BuildColumns be the ordered list of those methods. Each entry goes through AddContent with a RenderFragment, which wraps the fragment in a region of its own. A region keeps its own sequence space and leaves nothing in the page markup, so the numbers inside the Cost column can match those inside the Qty column without clashing. The list also says plainly what order the columns appear in.

I consider looping over an array of fragments and using the index as the sequence number. It would be a line or two shorter, but it blurs the idea that a sequence number belongs to a place in the source, and the last column needs the permission dictionary as an argument, so the array would mix method groups and lambdas anyway. Explicit entries are plainer. I also consider one general column helper with optional parameters for width, checkbox display, editing and templates. The columns differ just enough that such a helper would either pass defaults the page does not set today or fill up with conditions. Separate methods let each column set exactly the attributes it sets now.

For the category rule I add a named constant with the value 1 and a small predicate that all three editors ask. I call the category "configurable" because that is all these lines establish about it: its reasons can have their stock effect, cost flag and voucher flag changed. What the category is called in the data is not something this code states, so I do not put a business name on it.

The predicate has to keep the present results exactly. For a row with ReasonTypeCategoryId 2, today's stock-effect and cost editors return before writing anything, and the voucher checkbox is rendered with Disabled set to true. Under the new lines the predicate is false for 2, so the same two editors still return and Disabled is still true. For a row with 1, the first two go on to render and the voucher checkbox gets false, before and after. If the property happens to be nullable, a null counts as not 1 in both forms, so that case does not shift either.

For the markup I want one method that takes the label and a fragment for the input, and leaves the input itself to the caller. A shared checkbox builder looks tempting, but the two checkboxes differ in their value type, bool? for cost and bool for voucher creation, and only the voucher one wires ValueChange. A generic method would need an optional callback and several type-dependent arguments, and it still would not serve the radio buttons. Passing the input as a fragment covers all three and keeps the bindings readable where they are used.

The bindings need some care, because the component calls now sit inside a lambda. The row is a captured parameter already today, since CheckedChanged and CheckedExpression close over it, so the expression still points at the Cost or AllowVoucherCreation property of the same row object. In the voucher editor both ValueChange and CheckedChanged stay wired: the first passes the checked state and the row to AllowVoucherCreationChanged, the second stores the value on the row. Dropping either would be a real change in behaviour, so neither goes.

The template context deserves the same attention. The non-empty edit templates replace a context that is not a ReasonTypes with a fresh blank record, and so does the dialog header, so the fallback moves into one helper used by both. The credit account cell is different: it deliberately passes the possibly null cast on to BuildCreditAccountCell, and that template keeps its own cast. Folding it into the helper would hand the cell a blank record where it gets null today. I doubt anyone would notice on screen, but it is not needed for this work, so I leave it alone.

The Stock column keeps its empty edit template and AllowEditing false, because its value is set through the radio group in the Qty column's editor. Qty keeps its width of 322. The category column stays closed to both editing and adding. The headings keep going through whichever lookup they use now, whether that is the Dictionary indexer, GetValueOrDefault or TranslateTxt. Those lookups probably react differently to a missing key, so making them uniform would not be neutral, and nothing about adding columns calls for it.

A few comments have to move with the code. The notes on individual columns belong inside their methods, and the two notes that speak of category 1 in the stock-effect and cost editors read better in terms of the named rule. The summary at the top of the file gains a sentence saying where the column order lives, since that is the first thing someone adding a column wants to know. Everything new is private, so the page offers derived or calling code nothing different.

A component test is the natural way to pin this down. It should render the grid and check the ten columns by field or heading in their present order, then open the editors for a row in category 1 and a row in category 2. The first should show three radio options, a cost checkbox and an enabled voucher checkbox; the second should show only the voucher checkbox, disabled. Ticking the voucher box should both store the value on the row and reach AllowVoucherCreationChanged. Each input should sit in a div with class "reasons", followed by its label in a span, because the page's own CSS relies on that class.

@@ -6,7 +6,8 @@
  * the add button depends on. Grid events, the delete modal and the dialog editors call handlers
  * from the base class and write edited values straight into the row object. Some editors render
  * only for rows whose ReasonTypeCategoryId equals 1, and the credit-account cell and editor render
- * only when AllowVoucherCreation is set.
+ * only when AllowVoucherCreation is set. Each grid column is built by its own method, and
+ * BuildColumns lists those methods in display order.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -58,6 +59,12 @@
             "    }\n" +
             "</style>";
 
+        /// <summary>
+        /// The one category whose reasons can have their stock effect, cost editing and voucher
+        /// creation changed in the dialog.
+        /// </summary>
+        private const int ConfigurableCategoryId = 1;
+
         [Inject]
         private HttpClient Http { get; set; }
 
@@ -192,7 +199,7 @@
             {
                 // When the context isn't a ReasonTypes, GetHeader gets a blank record, so it never
                 // receives null.
-                string headerText = GetHeader(context as ReasonTypes ?? new ReasonTypes());
+                string headerText = GetHeader(RowOrBlank(context));
                 header.OpenElement(0, "span");
                 header.AddContent(1, headerText);
                 header.CloseElement();
@@ -219,6 +226,41 @@
 
         private void BuildColumns(RenderTreeBuilder builder, Dictionary<string, string> perms)
         {
+            // The order here is the order on screen. AddContent gives each fragment its own region,
+            // so every column method numbers its frames from 0 without regard to the others.
+            builder.AddContent(0, (RenderFragment)BuildIdColumn);
+            builder.AddContent(1, (RenderFragment)BuildReasonColumn);
+            builder.AddContent(2, (RenderFragment)BuildStockColumn);
+            builder.AddContent(3, (RenderFragment)BuildQtyColumn);
+            builder.AddContent(4, (RenderFragment)BuildCostColumn);
+            builder.AddContent(5, (RenderFragment)BuildVoucherCreationColumn);
+            builder.AddContent(6, (RenderFragment)BuildCreditAccountColumn);
+            builder.AddContent(7, (RenderFragment)BuildAccountsShownColumn);
+            builder.AddContent(8, (RenderFragment)BuildCategoryColumn);
+            builder.AddContent(9, (RenderFragment)(column => BuildRowButtonsColumn(column, perms)));
+        }
+
+        /// <summary>
+        /// Wraps an editor method as a grid edit template that always receives a row.
+        /// </summary>
+        private static RenderFragment<object> EditTemplateFor(System.Action<RenderTreeBuilder, ReasonTypes> buildEditor)
+        {
+            return context => edit => buildEditor(edit, RowOrBlank(context));
+        }
+
+        // A template context that isn't a ReasonTypes is replaced by a blank record.
+        private static ReasonTypes RowOrBlank(object context)
+        {
+            return context as ReasonTypes ?? new ReasonTypes();
+        }
+
+        private static bool IsConfigurable(ReasonTypes reason)
+        {
+            return reason.ReasonTypeCategoryId == ConfigurableCategoryId;
+        }
+
+        private void BuildIdColumn(RenderTreeBuilder builder)
+        {
             // The hidden Id column is the primary key the grid uses to identify the row being
             // edited or deleted.
             builder.OpenComponent<GridColumn>(0);
@@ -227,92 +269,115 @@
             builder.AddAttribute(3, "Visible", false);
             builder.AddAttribute(4, "ShowInColumnChooser", false);
             builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(5);
-            builder.AddAttribute(6, "Field", "Reason");
-            builder.AddAttribute(7, "HeaderText", Dictionary["Reason"]);
-            builder.CloseComponent();
-
+        }
+
+        private void BuildReasonColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", "Reason");
+            builder.AddAttribute(2, "HeaderText", Dictionary["Reason"]);
+            builder.CloseComponent();
+        }
+
+        private void BuildStockColumn(RenderTreeBuilder builder)
+        {
             // Stock is read-only in the dialog and its edit template is empty; its value is set
             // instead through the radio group in the Qty column's editor.
-            builder.OpenComponent<GridColumn>(8);
-            builder.AddAttribute(9, "Field", "Stock");
-            builder.AddAttribute(10, "DisplayAsCheckBox", true);
-            builder.AddAttribute(11, "HeaderText", Dictionary["New Stock Take"]);
-            builder.AddAttribute(12, "AllowEditing", false);
-            builder.AddAttribute(13, "EditTemplate", (RenderFragment<object>)(context => _ => { }));
-            builder.CloseComponent();
-
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", "Stock");
+            builder.AddAttribute(2, "DisplayAsCheckBox", true);
+            builder.AddAttribute(3, "HeaderText", Dictionary["New Stock Take"]);
+            builder.AddAttribute(4, "AllowEditing", false);
+            builder.AddAttribute(5, "EditTemplate", (RenderFragment<object>)(context => _ => { }));
+            builder.CloseComponent();
+        }
+
+        private void BuildQtyColumn(RenderTreeBuilder builder)
+        {
             // The Qty column's editor is the three-way stock-effect radio group covering Stock,
             // Qty and neither.
-            builder.OpenComponent<GridColumn>(14);
-            builder.AddAttribute(15, "Width", "322");
-            builder.AddAttribute(16, "Field", "Qty");
-            builder.AddAttribute(17, "HeaderText", Dictionary["Stock Adjustment (Affect Negatively)"]);
-            builder.AddAttribute(18, "DisplayAsCheckBox", true);
-            builder.AddAttribute(19, "EditTemplate", (RenderFragment<object>)(context => edit =>
-                BuildStockEffectEditor(edit, context as ReasonTypes ?? new ReasonTypes())));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(20);
-            builder.AddAttribute(21, "Field", "Cost");
-            builder.AddAttribute(22, "DisplayAsCheckBox", true);
-            builder.AddAttribute(23, "HeaderText", Dictionary["Can Edit Cost"]);
-            builder.AddAttribute(24, "EditTemplate", (RenderFragment<object>)(context => edit =>
-                BuildCostEditor(edit, context as ReasonTypes ?? new ReasonTypes())));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(25);
-            builder.AddAttribute(26, "Field", "AllowVoucherCreation");
-            builder.AddAttribute(27, "DisplayAsCheckBox", true);
-            builder.AddAttribute(28, "HeaderText", DictionaryExtension.GetValueOrDefault(Dictionary, "Voucher Creation"));
-            builder.AddAttribute(29, "EditTemplate", (RenderFragment<object>)(context => edit =>
-                BuildVoucherCreationEditor(edit, context as ReasonTypes ?? new ReasonTypes())));
-            builder.CloseComponent();
-
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Width", "322");
+            builder.AddAttribute(2, "Field", "Qty");
+            builder.AddAttribute(3, "HeaderText", Dictionary["Stock Adjustment (Affect Negatively)"]);
+            builder.AddAttribute(4, "DisplayAsCheckBox", true);
+            builder.AddAttribute(5, "EditTemplate", EditTemplateFor(BuildStockEffectEditor));
+            builder.CloseComponent();
+        }
+
+        private void BuildCostColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", "Cost");
+            builder.AddAttribute(2, "DisplayAsCheckBox", true);
+            builder.AddAttribute(3, "HeaderText", Dictionary["Can Edit Cost"]);
+            builder.AddAttribute(4, "EditTemplate", EditTemplateFor(BuildCostEditor));
+            builder.CloseComponent();
+        }
+
+        private void BuildVoucherCreationColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", "AllowVoucherCreation");
+            builder.AddAttribute(2, "DisplayAsCheckBox", true);
+            builder.AddAttribute(3, "HeaderText", DictionaryExtension.GetValueOrDefault(Dictionary, "Voucher Creation"));
+            builder.AddAttribute(4, "EditTemplate", EditTemplateFor(BuildVoucherCreationEditor));
+            builder.CloseComponent();
+        }
+
+        private void BuildCreditAccountColumn(RenderTreeBuilder builder)
+        {
             // The cell template shows the account picker disabled for display, while the edit
             // template shows it enabled.
-            builder.OpenComponent<GridColumn>(30);
-            builder.AddAttribute(31, "Field", "CreditAccount");
-            builder.AddAttribute(32, "HeaderText", Dictionary["Credit Account"]);
-            builder.AddAttribute(33, "Template", (RenderFragment<object>)(context => cell =>
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", "CreditAccount");
+            builder.AddAttribute(2, "HeaderText", Dictionary["Credit Account"]);
+            builder.AddAttribute(3, "Template", (RenderFragment<object>)(context => cell =>
                 BuildCreditAccountCell(cell, context as ReasonTypes)));
-            builder.AddAttribute(34, "EditTemplate", (RenderFragment<object>)(context => edit =>
-                BuildCreditAccountEditor(edit, context as ReasonTypes ?? new ReasonTypes())));
-            builder.CloseComponent();
-
+            builder.AddAttribute(4, "EditTemplate", EditTemplateFor(BuildCreditAccountEditor));
+            builder.CloseComponent();
+        }
+
+        private void BuildAccountsShownColumn(RenderTreeBuilder builder)
+        {
             // Shows the AccountName from Accounts whose Id matches the row's AccountsShownId.
-            builder.OpenComponent<GridForeignColumn<AccountsShown>>(35);
-            builder.AddAttribute(36, "HeaderText", Dictionary["Show Account in"]);
-            builder.AddAttribute(37, "ForeignDataSource", Accounts);
-            builder.AddAttribute(38, "ForeignKeyField", "Id");
-            builder.AddAttribute(39, "ForeignKeyValue", "AccountName");
-            builder.AddAttribute(40, "Field", "AccountsShownId");
-            builder.CloseComponent();
-
+            builder.OpenComponent<GridForeignColumn<AccountsShown>>(0);
+            builder.AddAttribute(1, "HeaderText", Dictionary["Show Account in"]);
+            builder.AddAttribute(2, "ForeignDataSource", Accounts);
+            builder.AddAttribute(3, "ForeignKeyField", "Id");
+            builder.AddAttribute(4, "ForeignKeyValue", "AccountName");
+            builder.AddAttribute(5, "Field", "AccountsShownId");
+            builder.CloseComponent();
+        }
+
+        private void BuildCategoryColumn(RenderTreeBuilder builder)
+        {
             // The category is shown by name but can't be set on edit or add, so the
             // category-dependent editors go by the value the record already holds.
-            builder.OpenComponent<GridForeignColumn<ReasonTypeCategory>>(41);
-            builder.AddAttribute(42, "HeaderText", TranslateTxt("Reason Category"));
-            builder.AddAttribute(43, "ForeignDataSource", ReasonTypeCategoriesList);
-            builder.AddAttribute(44, "ForeignKeyField", "Id");
-            builder.AddAttribute(45, "ForeignKeyValue", "ReasonTypeCategoryName");
-            builder.AddAttribute(46, "Field", "ReasonTypeCategoryId");
-            builder.AddAttribute(47, "AllowEditing", false);
-            builder.AddAttribute(48, "AllowAdding", false);
-            builder.CloseComponent();
-
+            builder.OpenComponent<GridForeignColumn<ReasonTypeCategory>>(0);
+            builder.AddAttribute(1, "HeaderText", TranslateTxt("Reason Category"));
+            builder.AddAttribute(2, "ForeignDataSource", ReasonTypeCategoriesList);
+            builder.AddAttribute(3, "ForeignKeyField", "Id");
+            builder.AddAttribute(4, "ForeignKeyValue", "ReasonTypeCategoryName");
+            builder.AddAttribute(5, "Field", "ReasonTypeCategoryId");
+            builder.AddAttribute(6, "AllowEditing", false);
+            builder.AddAttribute(7, "AllowAdding", false);
+            builder.CloseComponent();
+        }
+
+        private void BuildRowButtonsColumn(RenderTreeBuilder builder, Dictionary<string, string> perms)
+        {
             // This last column holds the per-row Edit and Delete buttons, filtered by permission.
-            builder.OpenComponent<GridColumn>(49);
-            builder.AddAttribute(50, "ChildContent", (RenderFragment)(column => BuildCommandColumns(column, perms)));
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(column => BuildCommandColumns(column, perms)));
             builder.CloseComponent();
         }
 
         private void BuildStockEffectEditor(RenderTreeBuilder builder, ReasonTypes reason)
         {
-            // For any category other than 1, the Qty editor renders nothing, so no stock-effect
-            // choice is shown.
-            if (reason.ReasonTypeCategoryId != 1)
+            // For any category but the configurable one, the Qty editor renders nothing, so no
+            // stock-effect choice is shown.
+            if (!IsConfigurable(reason))
             {
                 return;
             }
@@ -340,43 +405,52 @@
         /// </summary>
         private void BuildStockEffectOption(RenderTreeBuilder builder, bool? isChecked, System.Action choose, string label)
         {
+            BuildLabelledInput(builder, label, input =>
+            {
+                input.OpenComponent<SfRadioButton<bool?>>(0);
+                input.AddAttribute(1, "Name", "StockQty");
+                input.AddAttribute(2, "Value", "true");
+                input.AddAttribute(3, "Checked", isChecked);
+                input.AddAttribute(4, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, choose));
+                input.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Puts an input and its label side by side in the "reasons" flex row styled by PageStyles.
+        /// The input fragment gets its own region, so it numbers its frames from 0.
+        /// </summary>
+        private static void BuildLabelledInput(RenderTreeBuilder builder, string label, RenderFragment input)
+        {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "reasons");
-            builder.OpenComponent<SfRadioButton<bool?>>(2);
-            builder.AddAttribute(3, "Name", "StockQty");
-            builder.AddAttribute(4, "Value", "true");
-            builder.AddAttribute(5, "Checked", isChecked);
-            builder.AddAttribute(6, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, choose));
-            builder.CloseComponent();
-            builder.OpenElement(7, "span");
-            builder.AddContent(8, label);
+            builder.AddContent(2, input);
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, label);
             builder.CloseElement();
             builder.CloseElement();
         }
 
         private void BuildCostEditor(RenderTreeBuilder builder, ReasonTypes reason)
         {
-            // The cost checkbox appears only for category 1 rows.
-            if (reason.ReasonTypeCategoryId != 1)
+            // The cost checkbox appears only for rows of the configurable category.
+            if (!IsConfigurable(reason))
             {
                 return;
             }
 
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "reasons");
-            builder.OpenComponent<SfCheckBox<bool?>>(2);
-            // Disabled comes from the base DisableCanEditCost for this row. CheckedChanged writes
-            // the value straight into the row, and CheckedExpression identifies the field being
-            // bound.
-            builder.AddAttribute(3, "Disabled", DisableCanEditCost(reason));
-            builder.AddAttribute(4, "Checked", reason.Cost);
-            builder.AddAttribute(5, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, value => { reason.Cost = value; }));
-            builder.AddAttribute(6, "CheckedExpression", (Expression<System.Func<bool?>>)(() => reason.Cost));
-            builder.CloseComponent();
-            builder.OpenElement(7, "span");
-            builder.AddContent(8, Dictionary["Can Edit Cost"]);
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildLabelledInput(builder, Dictionary["Can Edit Cost"], input =>
+            {
+                input.OpenComponent<SfCheckBox<bool?>>(0);
+                // Disabled comes from the base DisableCanEditCost for this row. CheckedChanged
+                // writes the value straight into the row, and CheckedExpression identifies the
+                // field being bound.
+                input.AddAttribute(1, "Disabled", DisableCanEditCost(reason));
+                input.AddAttribute(2, "Checked", reason.Cost);
+                input.AddAttribute(3, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, value => { reason.Cost = value; }));
+                input.AddAttribute(4, "CheckedExpression", (Expression<System.Func<bool?>>)(() => reason.Cost));
+                input.CloseComponent();
+            });
         }
 
         /// <summary>
@@ -385,22 +459,20 @@
         /// </summary>
         private void BuildVoucherCreationEditor(RenderTreeBuilder builder, ReasonTypes reason)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "reasons");
-            builder.OpenComponent<SfCheckBox<bool>>(2);
-            builder.AddAttribute(3, "Disabled", reason.ReasonTypeCategoryId != 1);
-            // ValueChange passes the new checked state and the row to AllowVoucherCreationChanged,
-            // while CheckedChanged separately stores the value on the row.
-            builder.AddAttribute(4, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>(this,
-                e => AllowVoucherCreationChanged(e.Checked, reason)));
-            builder.AddAttribute(5, "Checked", reason.AllowVoucherCreation);
-            builder.AddAttribute(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { reason.AllowVoucherCreation = value; }));
-            builder.AddAttribute(7, "CheckedExpression", (Expression<System.Func<bool>>)(() => reason.AllowVoucherCreation));
-            builder.CloseComponent();
-            builder.OpenElement(8, "span");
-            builder.AddContent(9, DictionaryExtension.GetValueOrDefault(Dictionary, "Voucher Creation"));
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildLabelledInput(builder, DictionaryExtension.GetValueOrDefault(Dictionary, "Voucher Creation"), input =>
+            {
+                input.OpenComponent<SfCheckBox<bool>>(0);
+                input.AddAttribute(1, "Disabled", !IsConfigurable(reason));
+                // ValueChange passes the new checked state and the row to
+                // AllowVoucherCreationChanged, while CheckedChanged separately stores the value on
+                // the row.
+                input.AddAttribute(2, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>(this,
+                    e => AllowVoucherCreationChanged(e.Checked, reason)));
+                input.AddAttribute(3, "Checked", reason.AllowVoucherCreation);
+                input.AddAttribute(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => { reason.AllowVoucherCreation = value; }));
+                input.AddAttribute(5, "CheckedExpression", (Expression<System.Func<bool>>)(() => reason.AllowVoucherCreation));
+                input.CloseComponent();
+            });
         }
 
         private void BuildCreditAccountCell(RenderTreeBuilder builder, ReasonTypes reasonType)
